When a recording has just been made, the dialog that asks for its name accepts OK with nothing typed. The recording then simply keeps the name it had, and the dialog never says so. A name made only of spaces is treated the same way, although the box does not look empty. Please have the dialog tell the user, while they type, when accepting it would leave the current name in place, and tell the two cases apart. Screen reader users should get the same information. OK must stay usable without a name, and a slightly taller dialog is fine.

The dialog returns what the user typed through RecordName, which is nameTextBox.Text.Trim(). An empty box and a box holding only spaces therefore both give an empty string. The code that opens the dialog assigns recording.Name only when the result is OK and RecordName is not empty, so pressing OK without a real name is a legitimate way to keep the name the recording already has. Nothing among the dialog's controls says this, and the user has to guess whether OK with an empty box means no name, an error or no change.

The case with spaces is the more awkward one. With three spaces in the box, the user sees a caret that has moved and may believe that something was entered, yet RecordName is "" and the current name stays. The trimming is sensible and I want to keep it. What is missing is feedback at the moment the text turns out not to count as a name.

The obvious alternative is to disable okButton until there is a usable name. I reject it because it would take away a route that the caller handles on purpose. It would also probably break a test that clicks okButton on this dialog, since PerformClick does nothing on a disabled button and the modal dialog could then stay open. A message box after OK has a similar fault: it interrupts an action that is allowed. A quiet line under the text box informs without blocking.

So I add a label, hintLabel, and one method, UpdateHint, that picks its text. If RecordName has any length, the hint is an empty string. Otherwise the length of the raw text decides: nothing in the box gives "Leave empty to keep the current name.", and anything that trims away gives "Only spaces: the current name is kept." Asking RecordName, and not repeating the trim in a second place, means that the hint and the value the caller reads cannot drift apart.

Three inputs show the difference. With an empty box, RecordName is "" today and the dialog is silent; afterwards RecordName is still "" and the first hint shows. With three spaces, RecordName is again "" both before and after, but now the second hint shows. With " Run 1 " the property gives "Run 1" in both versions and the hint line is blank, because that name is going to be used.

The hint has to be right before the first keystroke, and TextChanged does not fire for a box that simply starts empty. For that reason the constructor calls UpdateHint once after InitializeComponent, and the TextChanged handler calls it from then on. The event also covers pasted text and text set from code, which a key handler would miss. Trim removes other white space too, such as a pasted tab, and the second hint would then speak of spaces; that is slightly loose, but the outcome it states is still correct.

A label cannot take the focus, so someone using a screen reader in the text box might never come across it. UpdateHint therefore also puts the same text into nameTextBox.AccessibleDescription. When the name is usable, that description becomes empty together with the label, so no stale statement is left behind. EventArgs needs the System namespace, which becomes one more using directive.

The layout needs some room. The text box starts at 28 with a height of 20, so it ends at 48, and the buttons sit at 60, which is too tight for another line of text. I place the hint at 52, move both buttons down by 14 to 74, and let the client height grow from 95 to 109. The margin below the buttons stays at 12. Both messages are short enough that they should fit in the 278 pixels of the text box. The label blanks its text and is not removed, so nothing jumps while typing. In the Controls array it goes right after the text box, and the existing controls keep their order relative to each other.

A test should open the dialog and pin the hint for the empty box, for spaces only and for a real name, then clear the box again and expect the first hint to return. It should also check that AccessibleDescription matches the label each time, and that clicking okButton with an empty box still gives DialogResult.OK and an empty RecordName. That last check matters most, because it holds the promise that the hint only informs. The constructor's signature, RecordName and the existing field names stay as they are, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size modal dialog that asks for one line of text. OK or Enter returns DialogResult.OK,
- * Cancel or Esc returns Cancel, and the caller then reads RecordName.
+ * Cancel or Esc returns Cancel, and the caller then reads RecordName. While the text gives no
+ * usable name, a hint under the text box says that the current name is kept.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,16 @@
         private TextBox nameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label hintLabel;
+
+        private const string EmptyHint = "Leave empty to keep the current name.";
+        private const string SpacesHint = "Only spaces: the current name is kept.";
 
         public NameDialog()
         {
             InitializeComponent();
+            // TextChanged does not fire for the empty text the dialog opens with.
+            UpdateHint();
         }
 
         public string RecordName
@@ -29,6 +37,27 @@
             // Leading and trailing spaces are trimmed, so a name made only of spaces reads as
             // empty.
             get { return nameTextBox.Text.Trim(); }
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Tells the user when OK would leave the current name in place. OK itself stays enabled,
+        /// because accepting the dialog without a name is allowed.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint = string.Empty;
+            if (RecordName.Length == 0)
+            {
+                hint = nameTextBox.TextLength == 0 ? EmptyHint : SpacesHint;
+            }
+            hintLabel.Text = hint;
+            // The label never gets the focus, so screen readers get the hint from the text box.
+            nameTextBox.AccessibleDescription = hint;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,25 +76,30 @@
             nameTextBox = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
+            hintLabel = new Label();
             SuspendLayout();
             nameLabel.AutoSize = true;
             nameLabel.Location = new Point(12, 9);
             nameLabel.Text = "Name of the recording:";
             nameTextBox.Location = new Point(12, 28);
             nameTextBox.Size = new Size(278, 20);
+            nameTextBox.TextChanged += NameTextBox_TextChanged;
+            hintLabel.AutoSize = true;
+            hintLabel.ForeColor = SystemColors.GrayText;
+            hintLabel.Location = new Point(12, 52);
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(134, 60);
+            okButton.Location = new Point(134, 74);
             okButton.Size = new Size(75, 23);
             okButton.Text = "OK";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(215, 60);
+            cancelButton.Location = new Point(215, 74);
             cancelButton.Size = new Size(75, 23);
             cancelButton.Text = "Cancel";
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(302, 95);
-            Controls.AddRange(new Control[] { nameLabel, nameTextBox, okButton, cancelButton });
+            ClientSize = new Size(302, 109);
+            Controls.AddRange(new Control[] { nameLabel, nameTextBox, hintLabel, okButton, cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
